Dragging segments in the running method grid should be predictable. Today the side of a row where a segment lands depends on the drag direction. A segment copied in from another source always goes above the hovered row, so it cannot be placed after the last segment when no blank space is left. A quick drag can also pick up a neighbouring row, and the drop marker stays behind when a drag leaves the grid or is cancelled.

The segment that was pressed should move, it should land above or below the hovered row according to which half the pointer is in, and the marker should always match that.

The drag code answers one question, where the segment will land, in several separate places. `dg1_DragEnter` draws a border, the reorder branch of `dg1_Drop` computes an index, and the copy branch of `dg1_Drop` computes another index in its own way. They agree only because each of them builds in the same fixed rule about sides. I want the pointer to decide the side, so I need one place that reads the pointer and that all three use.

For a reorder, the present rule is the sign of `currentIndex - _originalIndex`. A negative result draws a top border and a positive one draws a bottom border. The drop then reads the target's index, removes the dragged segment and inserts it at that index. This is consistent, but the user has no say in the side: hovering near the top edge of a lower row still means below it.

With zero-based indices, suppose the user presses row 5 and releases in the upper half of row 7. Today the result is 2, so row 7 gets a bottom border, and after the removal the segment is inserted at 7, below the target. Under the new lines the slot is 7, the dragged index 5 lies before it, so the slot drops to 6 and the segment lands directly above the target. In the lower half the slot is 8, which becomes 7, the same place as today.

The copy case has a real gap. A Copy-only drag always gets a top border, and `InsertSegment` receives the hovered row's own index. With ten segments, hovering row 9 gives index 9, which is before the last one. Only a drop on blank space reaches `AddSegment`, and a grid filled with rows has no blank space. With the lower half meaning below, the same hover gives index 10, which equals the collection's `Count`, and that is the end.

For that end slot I call `AddSegment` and do not pass the count to `InsertSegment`. I do not know from here whether `InsertSegment` accepts an index one past the last segment, while `AddSegment` is already what a drop on blank space uses. Both gestures mean "put it last", so sending them through the same call is also the more honest reading of what the user did.

The start of a drag has a separate fault that would undermine the rest. The press handler stores the index of the pressed row, but `dg1_MouseMove` takes the segment from the row under the pointer once the minimum distance has been passed. If I press row 5 near its edge and move quickly, the pointer may already be over row 6, so row 6's segment is dragged while `_originalIndex` still says 5. The direction test then compares against the wrong row.

I therefore store the pressed segment itself in place of the index. A press that is not on a row stores null and starts no drag, whereas today such a press can pick up a row that the pointer crosses later. The stored segment has to be forgotten in time, or a button pressed elsewhere and moved into the grid could drag an old one. A move with the button up clears it, and so does the start of a drag, so one press gives at most one drag, even if that drag is cancelled with the button still down.

The drag source passed to `DoDragDrop` changes from the row to the grid. The row under the pointer is no longer the right object, and the pressed row's container could be reused for another item while the user drags. The payload stays the same: a `Segment` under "segmentFormat", offered as Move only. Anything that recognises that format should therefore still recognise it.

`DragEnter` alone is not enough to follow the pointer, because it is not raised repeatedly while the pointer stays over one element. I add a `DragOver` handler that runs the same marker logic, and I attach it in the constructor after `InitializeComponent`, together with a `DragLeave` handler. Data in other formats is left untouched in `DragOver`, so any handling of it elsewhere keeps working. The marker's border is two units thick on either side, so switching sides does not change the row's height and the halves stay stable.

Handling `DragOver` makes the reported effect matter more. At present `dg1_DragEnter` sets Move even for a drag that allows only Copy, and it sets None when the event source is the grid itself, which can include blank space. If `DragOver` repeated those values, the drag loop would treat the drop as refused, since an effect outside the allowed set counts as no effect. So a Copy-only drag now reports Copy, other segment drags report Move, and blank space is accepted like a free row. A user may notice the copy cursor during such a drag, which is accurate.

The leftover marker comes from the fact that the border is reset only when another `DragEnter` arrives or when a drop lands on a row. Leaving the grid or pressing Escape does neither, so the black line remains. `DragLeave` now clears it, and `dg1_Drop` clears it before anything else. `DragLeave` is also raised when the pointer passes between elements inside the grid, but the `DragEnter` that follows draws the marker again.

The shared lookup is `FindDropRow`. It returns null over blank space, and otherwise the row, its segment and whether the pointer is in the lower half. A finished or running row comes back with a null segment, which means that the drop is refused, as it is today. I considered allowing the lower half of a running row, since that slot may be legal, but the upper half of the next row already reaches it, and keeping the status rule whole is safer. The #18761 concern about a sender that is not a grid moves into this method and still ends in an append.

In the reorder branch I compute the final index before touching the collection. If it equals the segment's current index, nothing is removed or inserted, which covers a drop on the segment's own row and on the facing halves of its neighbours. If the target is no longer in the collection, the drop ends before the removal. The present order removes first, so a failing insert inside the `try` would lose the segment.

I see no need for callers to change. The module registers this view by type for its region, and the constructor keeps its signature. A test should pin down the resulting order for both halves, upward and downward: from 5, the halves of row 2 give 2 and 3, and the halves of row 7 give 6 and 7. It should also cover a copy onto the lower half of the last row, a refused running row, a press near a row edge followed by a fast move, and a marker that is gone after leaving the grid and after Escape.

@@ -2,10 +2,12 @@
  * Code-behind for a grid (dg1) of running segments that adds editing, deletion and drag-and-drop
  * reordering on top of the view model. A double-click runs the view model's edit command if the
  * user has permission, and Delete removes segments while the model is in editing mode. A drag
- * starts with a press, which stores _startPoint and _originalIndex, then a move past the system
- * drag distance, which sends the segment under "segmentFormat". DragEnter draws a top or bottom
- * border on the hovered row through _previousRow, and Drop either moves the segment within
- * RunningSegmentCollection or hands an incoming one to the model. After a drop, and whenever the
+ * starts with a press, which stores _startPoint and _pressedSegment, then a move past the system
+ * drag distance, which sends that segment under "segmentFormat". FindDropRow decides from the
+ * pointer which row is hovered and which half of it; DragEnter and DragOver draw the matching top
+ * or bottom border through _previousRow, and DragLeave removes it. Drop uses the same decision
+ * and either moves the segment within RunningSegmentCollection or hands an incoming one to the
+ * model. After a drop, and whenever the
  * model reports a new RunningSegmentCollection, RefreshDG1 redraws the grid.
  */
 using System;
@@ -40,13 +42,13 @@
         /// </summary>
         private Point _startPoint;
         /// <summary>
-        /// Index of the row where the press began; DragEnter subtracts it from the hovered row's
-        /// index to choose which border marks the drop spot.
-        /// </summary>
-        private int _originalIndex;
-        /// <summary>
-        /// Row that last got a drop marker, kept so the next DragEnter can clear its border before
-        /// marking another row.
+        /// Segment of the row where the press began, the one a drag moves; null when the press was
+        /// not on a row or has already been used up.
+        /// </summary>
+        private Segment _pressedSegment;
+        /// <summary>
+        /// Row that shows the drop marker, kept so ClearDropMarker can reset its border; null
+        /// while no row is marked.
         /// </summary>
         private DataGridRow _previousRow;
 
@@ -56,6 +58,11 @@
         public RunningMethodCustomView()
         {
             this.InitializeComponent();
+
+            // DragOver keeps the marker on the pointer's half of the row, and DragLeave removes
+            // it when the drag leaves the grid or is cancelled.
+            dg1.DragOver += dg1_DragOver;
+            dg1.DragLeave += dg1_DragLeave;
         }
 
 
@@ -144,17 +151,25 @@
             // MouseMove reads.
             _startPoint = e.GetPosition(null);
             Controls.DataGrid senderDataGrid = sender as Controls.DataGrid;
-            // Index of the pressed row, the one a drag moves; the selection may still be another row.
+            // The pressed row is the one a drag moves; the selection may still be another row.
             DataGridRow pressedRow = TryFindFromPoint<DataGridRow>(senderDataGrid, e.GetPosition(senderDataGrid));
-            // A press that is not over a row, such as on a header or blank space, falls back to
-            // the selected index, which is -1 when nothing is selected.
-            _originalIndex = pressedRow != null ? pressedRow.GetIndex() : senderDataGrid.SelectedIndex;
+            // A press that is not over a row, such as on a header or blank space, starts no drag.
+            _pressedSegment = pressedRow != null
+                ? senderDataGrid.ItemContainerGenerator.ItemFromContainer(pressedRow) as Segment
+                : null;
         }
 
         private void dg1_MouseMove(object sender, MouseEventArgs e)
         {
             Point mousePos = e.GetPosition(null);
             Vector diff = _startPoint - mousePos;
+
+            // A press that ended without a drag is forgotten, so a later move with the button
+            // down cannot pick up its segment.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressedSegment = null;
+            }
 
 
             // A drag starts only while the grid is editing and the left button is down, once
@@ -166,14 +181,12 @@
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance )
                 {
                     Controls.DataGrid senderDataGrid = sender as Controls.DataGrid;
-                    // The row comes from the element now under the pointer, not from the press
-                    // point.
-                    DataGridRow row = FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
-
-                    if (row == null)
-                        return;
-
-                    Segment current = (Segment)senderDataGrid.ItemContainerGenerator.ItemFromContainer(row);
+                    // The pressed segment is dragged, even if a fast move has already reached
+                    // another row.
+                    Segment current = _pressedSegment;
+
+                    if (current == null)
+                        return;
 
                     // Finished and running segments cannot be dragged.
                     if (current.Status is SegmentStatus.Finished or SegmentStatus.Running)
@@ -185,8 +198,10 @@
                     // Move is what lets Drop treat this as a reorder rather than a Copy from
                     // another source.
                     DataObject dragData = new DataObject("segmentFormat", current);
+                    // One press gives at most one drag, also when that drag is cancelled.
+                    _pressedSegment = null;
                     // DoDragDrop blocks until the drop completes or is cancelled.
-                    DragDrop.DoDragDrop(row, dragData, DragDropEffects.Move);
+                    DragDrop.DoDragDrop(senderDataGrid, dragData, DragDropEffects.Move);
                 }
             }
 
@@ -198,72 +213,61 @@
 
         private void dg1_DragEnter(object sender, DragEventArgs e)
         {
-            // This first gives no effect to foreign data and to events whose source is the grid
-            // itself; for segment data, the row checks below may set the effect again.
-            if (!e.Data.GetDataPresent("segmentFormat") || sender == e.Source)
-            {
-                e.Effects = DragDropEffects.None;
-            }
             // Data that is not a segment gets no effect and no row marker.
             if (!e.Data.GetDataPresent("segmentFormat"))
             {
-                return;
-            }
-            // Over blank grid space there is no row, so the last marker is cleared and no new one
-            // is drawn.
-            DataGridRow row = FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
-            Controls.DataGrid dataGrid = sender as Controls.DataGrid;
-            if (row == null)
-            {
-                if (_previousRow != null)
-                {
-                    _previousRow.BorderThickness = new Thickness(0, 0, 0, 0);
-                }
-                return;
-            }
-
-            int currentIndex = row.GetIndex();
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            DataGridRow row = FindDropRow(sender as Controls.DataGrid, e, out Segment target, out bool isBelow);
+            // Finished or running rows refuse the drop and get no marker.
+            if (row != null && target == null)
+            {
+                ClearDropMarker();
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // A Copy-only drag comes from another source. It must be answered with Copy, because
+            // an effect the source does not allow counts as a refusal.
+            bool isCopy = e.AllowedEffects == DragDropEffects.Copy;//dragging from AutoSampler methodmanager
+            e.Effects = isCopy ? DragDropEffects.Copy : DragDropEffects.Move;
+
+            // Blank space has no row to mark, and a segment over its own row would not move.
+            if (row == null || (!isCopy && ReferenceEquals(target, e.Data.GetData("segmentFormat"))))
+            {
+                ClearDropMarker();
+                return;
+            }
 
             // Clears the marker of the row entered before, so at most one row shows a border.
-            if (_previousRow != null)
-            {
-                _previousRow.BorderThickness = new Thickness(0, 0, 0, 0);
-            }
-            Segment current = (Segment)dataGrid.ItemContainerGenerator.ItemFromContainer(row);
-            // Finished or running rows refuse the drop and get no marker.
-            if (current.Status == SegmentStatus.Running || current.Status == SegmentStatus.Finished)
-            {
-                e.Effects = DragDropEffects.None;
-                return;
+            if (_previousRow != row)
+            {
+                ClearDropMarker();
             }
 
             row.BorderBrush = Brushes.Black;
-            // A Copy-only drag comes from another source and is inserted before the hovered row,
-            // so it always gets a top border.
-            if (e.AllowedEffects == DragDropEffects.Copy)//dragging from AutoSampler methodmanager
-            {
-                e.Effects = DragDropEffects.Move;
-                row.BorderThickness = new Thickness(0, 2, 0, 0);
-            }
-            else// dragging from running method manager to reorder
-            {
-                e.Effects = DragDropEffects.Move;
-                // Example: pressing row 5 and hovering row 2 gives -3, so a top border (lands
-                // above); hovering row 7 gives 2, so a bottom border (lands below); hovering row 5
-                // gives 0 and no marker.
-                int result =  currentIndex - _originalIndex; //compute direction of drag
-                if (result < 0)
-                {
-                    row.BorderThickness = new Thickness(0, 2, 0, 0);
-                }
-                else if (result > 0)
-                {
-                    row.BorderThickness = new Thickness(0, 0, 0, 2);
-                }
-            }
-
-            // Remembered so the next DragEnter clears this row's border.
+            row.BorderThickness = isBelow ? new Thickness(0, 0, 0, 2) : new Thickness(0, 2, 0, 0);
             _previousRow = row;
+        }
+
+        private void dg1_DragOver(object sender, DragEventArgs e)
+        {
+            // Raised repeatedly within one row, so the marker can change sides with the pointer.
+            // Data that is not a segment is left alone here.
+            if (e.Data.GetDataPresent("segmentFormat"))
+            {
+                dg1_DragEnter(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void dg1_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised between elements inside the grid; the DragEnter that follows then draws
+            // the marker again.
+            ClearDropMarker();
 
         }
 
@@ -274,6 +278,9 @@
             if (e == null)
                 return;
             
+
+            // The drag is over, so the marker goes whether or not the drop is accepted.
+            ClearDropMarker();
 
             // A Move-only drag is the grid's own reorder and a Copy-only drag inserts through the
             // model; any other combination goes straight to the refresh.
@@ -286,17 +293,12 @@
                     return;
                 }
 
-                // #18761, must do check since sender is DataGrid and it can be null
-                Controls.DataGrid dataGrid = sender as Controls.DataGrid;
-                DataGridRow row = FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
-                // Over a row, the segment moves to that row's position; over blank space, the
-                // branch below moves it to the end of the collection.
-                if ((dataGrid != null) && (row != null) && (dataGrid.ItemContainerGenerator != null))
-                {
-                    row.BorderThickness = new Thickness(0, 0, 0, 0);
-                    Segment current = (Segment)dataGrid.ItemContainerGenerator.ItemFromContainer(row);
-
-                    if (current==null ||  current.Status == SegmentStatus.Running || current.Status == SegmentStatus.Finished)
+                DataGridRow row = FindDropRow(sender as Controls.DataGrid, e, out Segment targetedData, out bool isBelow);
+                // Over a row, the segment moves next to that row, on the pointer's side; over
+                // blank space, the branch below moves it to the end of the collection.
+                if (row != null)
+                {
+                    if (targetedData == null)
                     {
                         e.Effects = DragDropEffects.None;
                         return;
@@ -304,13 +306,6 @@
 
                     try
                     {
-                        ItemContainerGenerator curGen = dataGrid.ItemContainerGenerator;
-
-                        if (curGen == null) { return; }
-
-                        Segment targetedData = curGen.ItemFromContainer(row) as Segment;
-
-                        if (targetedData == null) { return; }
                         if (this.DataContext == null) { return; }
                         IRunningMethodCustomViewModel view = this.DataContext as IRunningMethodCustomViewModel;
 
@@ -320,14 +315,25 @@
                         if (view.Model.RunningSegmentCollection == null) { return; }
 
 
-                        // The index is read before removal. Moving index 5 onto index 2 inserts at
-                        // 2, above the target; moving 5 onto 7 shifts the target to 6 on removal,
-                        // then inserts at 7, below it. This matches the marker DragEnter drew, and
-                        // dropping a row on itself leaves the order unchanged.
                         int targetedIndex = view.Model.RunningSegmentCollection.IndexOf(targetedData);
-
-                        view.Model.RunningSegmentCollection.Remove(droppedData);
-                        view.Model.RunningSegmentCollection.Insert(targetedIndex, droppedData);
+                        if (targetedIndex < 0) { return; }
+
+                        // Removing a segment that lies before the slot shifts the slot up by one.
+                        // Moving index 5 onto the upper half of index 7 inserts at 6, and onto the
+                        // lower half at 7; onto index 2 it inserts at 2 or 3.
+                        int insertIndex = isBelow ? targetedIndex + 1 : targetedIndex;
+                        int draggedIndex = view.Model.RunningSegmentCollection.IndexOf(droppedData);
+                        if (draggedIndex >= 0 && draggedIndex < insertIndex)
+                        {
+                            insertIndex--;
+                        }
+
+                        // A drop that leaves the segment where it is does not touch the collection.
+                        if (insertIndex != draggedIndex)
+                        {
+                            view.Model.RunningSegmentCollection.Remove(droppedData);
+                            view.Model.RunningSegmentCollection.Insert(insertIndex, droppedData);
+                        }
                     }
                     catch
                     {
@@ -345,30 +351,33 @@
             else if (e.Data.GetDataPresent("segmentFormat") && e.AllowedEffects == DragDropEffects.Copy)//dragging from methodmanager via copy
             {
                 Segment droppedData = e.Data.GetData("segmentFormat") as Segment;
-                Controls.DataGrid dataGrid = sender as Controls.DataGrid;
-
-                Point mousePos = e.GetPosition(dataGrid);
-                // Here the row is found by hit-testing the pointer position rather than from
-                // OriginalSource.
-                DataGridRow row = TryFindFromPoint<DataGridRow>(dataGrid, mousePos);
+                DataGridRow row = FindDropRow(sender as Controls.DataGrid, e, out Segment targetedData, out bool isBelow);
 
                 if (row != null)
                 {
-                    row.BorderThickness = new Thickness(0, 0, 0, 0);
-                    Segment current = (Segment)dataGrid.ItemContainerGenerator.ItemFromContainer(row); //CRASH if null
-                    if (current.Status == SegmentStatus.Running || current.Status == SegmentStatus.Finished)
+                    if (targetedData == null)
                     {
                         e.Effects = DragDropEffects.None;
                         return;
                     }
 
-                    Segment segmentToInsertBefore = (Segment)dataGrid.ItemContainerGenerator.ItemFromContainer(row);
-                    // The hovered row's index is passed to InsertSegment, so the new segment goes
-                    // where the top-border marker showed; a drop on blank space goes to AddSegment
-                    // instead.
-                    int index = (this.DataContext as IRunningMethodCustomViewModel).Model.RunningSegmentCollection.IndexOf(segmentToInsertBefore);
-                    (this.DataContext as IRunningMethodCustomViewModel).Model.InsertSegment(droppedData, SegmentCollection.RunningProcedure, index);
-
+                    var model = (this.DataContext as IRunningMethodCustomViewModel).Model;
+                    int index = model.RunningSegmentCollection.IndexOf(targetedData);
+                    if (isBelow && index >= 0)
+                    {
+                        index++;
+                    }
+
+                    // The slot below the last segment is the end of the procedure, so it is
+                    // treated like a drop on blank space.
+                    if (index < model.RunningSegmentCollection.Count)
+                    {
+                        model.InsertSegment(droppedData, SegmentCollection.RunningProcedure, index);
+                    }
+                    else
+                    {
+                        model.AddSegment(droppedData, SegmentCollection.RunningProcedure);
+                    }
                 }
                 else
                 {
@@ -380,6 +389,44 @@
             // Reached only when no branch above returned early.
             RefreshDG1();// #18760 
         }
+
+        /// <summary>
+        /// Finds the row under the pointer of a drag; returns null over blank space, where a drop
+        /// goes to the end. The segment is null when the row refuses drops, and isBelow is true
+        /// when the pointer is in the lower half of the row.
+        /// </summary>
+        private static DataGridRow FindDropRow(Controls.DataGrid dataGrid, DragEventArgs e, out Segment segment, out bool isBelow)
+        {
+            segment = null;
+            isBelow = false;
+
+            // #18761, the sender may not be a DataGrid; that counts as blank space.
+            DataGridRow row = dataGrid != null ? FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource) : null;
+            if (row == null)
+                return null;
+
+            isBelow = e.GetPosition(row).Y > row.ActualHeight / 2;
+            segment = dataGrid.ItemContainerGenerator.ItemFromContainer(row) as Segment;
+            // Nothing can be dropped next to a finished or running segment by pointing at it.
+            if (segment != null && segment.Status is SegmentStatus.Finished or SegmentStatus.Running)
+            {
+                segment = null;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Removes the drop marker from the row that shows it, if there is one.
+        /// </summary>
+        private void ClearDropMarker()
+        {
+            if (_previousRow != null)
+            {
+                _previousRow.BorderThickness = new Thickness(0, 0, 0, 0);
+                _previousRow = null;
+            }
+        }
+
         protected void RefreshDG1()
         {
             // Queued on the dispatcher so it runs after the current input or collection-change
